The Rohr drawing data only hands out raw x values, heights and the indent. Everyone who draws or picks a Rohr has to add the indent again and recompute the position along it by hand, and one forgotten indent puts the result in the wrong place. The Rohr should itself say where its Sohle and Scheitel lie in the drawing, at both ends and anywhere in between, whether a drawing point falls strictly between its ends, and how far along it lies. Impossible requests should fail clearly. Existing values and the text dump stay as they are; GOK is out of scope.

The class stores XStart, XEnd and Indention as separate public values, and nothing in it joins them. XStart and XEnd are plain numbers that still lack the indent, yet neither their names nor any comment at the properties says so. A reader who takes XStart for a drawing coordinate gets a position that is off by Indention.X, and nothing in the type warns about it.

The need is real, because the callers already do this work themselves. The transient drawing code builds a Point3d from XStart and RohrsohleOben, or from XEnd and RohrsohleUnten, and adds Indention each time, with the same pattern again for the Scheitel. The form that splits a Haltung compares a picked point with both ends plus Indention.X and then works out the share along the Rohr. That is knowledge about the Rohr, so it belongs where the values live.

For the ends I want four computed properties, SohlpunktOben, SohlpunktUnten, ScheitelpunktOben and ScheitelpunktUnten. Each is the same expression the callers write now, with z at 0 before the indent is added. They are computed on each read from properties with private setters, so there is no second state that could drift from the constructor values. Storing the finished points in the constructor would also work, but it would duplicate data for a trivial addition. Changing XStart and XEnd to include the indent is no option at all, because every caller that adds it today would then add it twice.

For picking, there are two separate questions. LiegtZwischenEnden answers whether a point falls between the ends and uses strict comparisons, as the form does, so a point exactly on an end does not count. AnteilBei gives the share from 0 at XStart to 1 at XEnd and leaves it signed: a point before the start gives a negative value instead of one folded back to positive. For a normal Rohr with XStart below XEnd, every point inside gives the same share the form calculates, because its absolute value has nothing to change there.

I subtract Indention.X from the point in LiegtZwischenEnden instead of adding it to both ends. Mathematically it is the same test, but the rounding matters: AnteilBei starts with the same subtraction, so a point accepted as inside can never produce a share slightly above 1. With the sum on the other side, a point right at an end could pass the test and then be refused by the interpolation. The price is that the result may differ from the form's present comparison in the last bits at the very edge, which should not matter for a picked point.

Take a Rohr with XStart 10, XEnd 30, an Indention of 5 in x only, RohrsohleOben 100 and RohrsohleUnten 98. At present a caller reads 10 and 100 and has to know that the Sohle really starts at x 15. With the new members SohlpunktOben is (15, 100, 0) and SohlpunktUnten is (35, 98, 0). A point picked at x 20 lies between the ends, AnteilBei returns 0.25, and SohlpunktBei(0.25) returns (20, 99.5, 0), so the x value comes back to where the pick was. A pick at x 40 is not between the ends and has the share 1.25, which SohlpunktBei refuses.

Two inputs need a decision. If XStart equals XEnd there is no share to speak of, and the plain division gives NaN or infinity, so AnteilBei throws an InvalidOperationException, while LiegtZwischenEnden simply returns false. For the interpolation, a share outside 0 to 1 is not on the Rohr, and I prefer an ArgumentOutOfRangeException over silently extending the line. The check is written as a negated range so that NaN is caught too. Both exceptions need the System namespace imported. The weighted sum of both ends is chosen because, for finite values, it returns the exact end at 0 and at 1.

I leave GOK out. Whether its two values are placed with the same indent and in the same vertical scale still has to be checked, and a wrong drawing point would be worse than none. The dump keeps its lines as well; only its comment needs to say that the computed points are missing from it, since it already names what is left out. The opening description of the class also has to mention the new role.

A test should pin the four end points with an indent that is non-zero in x and y, since a zero indent would hide the very mistake this prevents. It should also check that a point on either end is not inside, that shares 0 and 1 give exactly the end points, that the example above gives 0.25 and 99.5, and that equal x values, a share of 1.25 and NaN all throw. Moving the callers over can follow separately, because everything they read today stays available unchanged.

@@ -1,9 +1,11 @@
 /*
  * Value holder for the drawing data of one Rohr: Sohle and Scheitel heights and GOK at both ends,
  * x start and end, the indent vector, the length and the names of both ends. All values come in
- * through the constructor, and only XStartName and XEndName can be changed later. ToString
- * produces a multi-line dump for reading.
+ * through the constructor, and only XStartName and XEndName can be changed later. From them the
+ * class works out where Sohle and Scheitel lie in the drawing, at both ends and in between, and
+ * how far along the Rohr a drawing point lies. ToString produces a multi-line dump for reading.
  */
+using System;
 using System.Text;
 using Teigha.Geometry;
 
@@ -17,6 +19,9 @@
   public double RohrscheitelUnten { get; private set; }
   public  double GOKOben { get; private set; }
   public double GOKUnten { get; private set; }
+  /// <summary>
+  /// XStart belongs to the Oben values, XEnd to the Unten values. Both are without Indention.
+  /// </summary>
   public double XStart { get; private set; }
   public double XEnd { get; private set; }
   public double LaengeImLS { get; private set; }
@@ -26,6 +31,14 @@
   /// </summary>
   public string XStartName { get; set; }
   public string XEndName { get; set; }
+
+  /// <summary>
+  /// End points of Sohle and Scheitel in the drawing, with Indention already added.
+  /// </summary>
+  public Point3d SohlpunktOben => new Point3d(XStart, RohrsohleOben, 0) + Indention;
+  public Point3d SohlpunktUnten => new Point3d(XEnd, RohrsohleUnten, 0) + Indention;
+  public Point3d ScheitelpunktOben => new Point3d(XStart, RohrscheitelOben, 0) + Indention;
+  public Point3d ScheitelpunktUnten => new Point3d(XEnd, RohrscheitelUnten, 0) + Indention;
 
   /// <summary>
   /// The arguments are stored as given, without checks. The parameter order differs from the
@@ -59,8 +72,36 @@
   }
 
   /// <summary>
-  /// Writes a header line, then one name:value line per entry; GOKOben and GOKUnten are not
-  /// included. Numbers use the current culture through string interpolation.
+  /// True if the drawing point lies strictly between both ends in x direction; y is ignored.
+  /// </summary>
+  public bool LiegtZwischenEnden(Point3d punkt)
+  {
+    // Same subtraction as in AnteilBei, so that a point inside never gets a share above 1.
+    double x = punkt.X - Indention.X;
+    return x > XStart && x < XEnd;
+  }
+
+  /// <summary>
+  /// Share of the way from XStart (0) to XEnd (1) at which the drawing point lies. Points beyond
+  /// the ends give values below 0 or above 1.
+  /// </summary>
+  public double AnteilBei(Point3d punkt)
+  {
+    if (XStart == XEnd)
+      throw new InvalidOperationException("XStart and XEnd are equal, there is no share along the Rohr.");
+
+    return (punkt.X - Indention.X - XStart) / (XEnd - XStart);
+  }
+
+  /// <summary>
+  /// Drawing points on Sohle and Scheitel for a share from 0 (XStart) to 1 (XEnd).
+  /// </summary>
+  public Point3d SohlpunktBei(double anteil) => PunktBei(anteil, RohrsohleOben, RohrsohleUnten);
+  public Point3d ScheitelpunktBei(double anteil) => PunktBei(anteil, RohrscheitelOben, RohrscheitelUnten);
+
+  /// <summary>
+  /// Writes a header line, then one name:value line per entry; GOKOben, GOKUnten and the computed
+  /// drawing points are not included. Numbers use the current culture through string interpolation.
   /// </summary>
   public override string ToString()
   {
@@ -84,4 +125,15 @@
 
     return text.ToString();
   }
+
+  private Point3d PunktBei(double anteil, double hoeheOben, double hoeheUnten)
+  {
+    // Negated so that NaN is refused as well.
+    if (!(anteil >= 0.0 && anteil <= 1.0))
+      throw new ArgumentOutOfRangeException(nameof(anteil), anteil, "The share must be between 0 and 1.");
+
+    double x = (1.0 - anteil) * XStart + anteil * XEnd;
+    double y = (1.0 - anteil) * hoeheOben + anteil * hoeheUnten;
+    return new Point3d(x, y, 0) + Indention;
+  }
 }
